The RV's saved state is trusted exactly as it comes off disk. If rv_state.json holds an away position with NaN or infinity, or a rotation whose four parts are all zero or far from unit length, the van is spawned with that pose on the next load. The same happens if such a pose is handed to SetAway and saved. Tuning entries with no value also pass straight through to their readers. Loading should put unusable values right, log what it changed and let the next save write the corrected state, so one bad save cannot keep breaking the van.

Today OnLoaded does three things after the JSON is read. It migrates the old per-field files when the format is 0, or discards them. It runs the interior migration for formats below 2. It stamps the current format and maps the quest stage. No step checks whether the values themselves can be used. The AwayRot getter builds a Quaternion straight from the four stored floats, and the AwayPos getter does the same with three. Whatever sits in the file therefore reaches the spawn code, which places the van at AwayPos with AwayRot whenever Away is true on the host.

The file already cares about one of these failures. Both the State class and MigrateOldFields default w to 1 so that an unset rotation is the identity and not an all-zero quaternion. That protection covers only a value that is missing. A file that stores all four rotation parts as 0, or stores something like (0, 0, 0, 2), gets no protection. The same holds for a rotation SetAway received from a caller and wrote as it was. The position has no protection at all. A NaN handed to SetAway is stored and comes back on every later load, and the van spawns at a NaN position each time until ClearAway clears the pose.

Take a state with Away true, position (10, 0, 5) and rotation (0, 0, 0, 0). Today AwayRot returns (0, 0, 0, 0) and the spawn code receives a quaternion that is not a rotation. Unity's math on such a value gives degenerate results. Under the new code the load sees a squared length below the threshold, writes the identity back into the state, counts one repair and logs both the old and the new rotation. The getter would also return the identity even if the state had not been repaired.

Now take Away true with AwayPx NaN. Today the van is sent to a NaN position. Under the new code the load detects that the position is not finite and resets the whole away pose. Away becomes false, the position becomes the origin and the rotation the identity, which is exactly what ClearAway leaves. A warning says the van spawns at home. Sending the van home is the only honest choice, because no part of a NaN position tells where the van really was.

The load-time check goes in a single private method, RepairLoadedState. OnLoaded calls it after the format-0 migration and after MigrateGut, so it sees the final migrated values whatever the file's format was. It runs before the format stamp and the stage mapping. It returns the number of values it changed, and OnLoaded logs one summary warning when that number is above zero. The existing "[State] loaded" line keeps its text and now prints the repaired values.

I also considered checking only inside the getters and leaving the stored state alone. That would hide the bad values from readers, but the next save would write them back unchanged and every load would repeat the same fix-up without saying so. Repairing the state itself means the next save writes corrected values. The warning also tells the player, once, that the file held something odd. The getter still passes AwayRot through the same rotation helper, as a second line of defence that costs little.

The rotation helper is deliberately strict about leaving good values alone. It returns the input unchanged, bit for bit, when the squared length is within a small tolerance of 1. Callers with a normal stored rotation therefore get exactly what they got before. It returns the identity when any part is NaN or infinite, when the squared length overflows, or when the length is below the zero threshold. Otherwise it scales the quaternion to unit length, so (0, 0, 0, 2) becomes (0, 0, 0, 1). Its out flag tells the load whether anything changed. I compare through that flag and not with Quaternion ==, because Unity's equality works by approximate dot product and would hide small drift and mishandle NaN.

SetAway gets the same rules at write time. A position that is not finite clears the pose and logs a warning. A stored pose that pointed somewhere else is stale once the van has moved, so clearing it is better than keeping it. The rotation is passed through the helper before it is stored. With this, the state in memory can never hold a NaN position through this facade, and I update the AwayPos comment to say so.

ClearAway's body moves into a static ResetAwayPose(State) that both the load repair and SetAway can call. The existing comment about w being 1 moves with it, so the rule is written down once and ClearAway behaves as before. The repair also handles a second, quieter case. When Away is false but the stored pose is not the cleared one, it resets the pose. This can come from an old per-field save that kept coordinates after Away was turned off, or from NaN fields while Away is off. The comment on AwayPos already promises the origin with the identity rotation after ClearAway, and this makes the file match that promise whenever Away is off. It counts as one repair.

Tuning is the other value a reader cannot defend against. The getter already replaces a null dictionary. However, a JSON object with a null value, such as a key mapped to null, deserializes to an entry whose value is null, and the tuning readers probably expect a string. An empty key names no setting. The repair collects such keys into a list first, because removing entries while enumerating the dictionary would throw. It then removes them and adds their number to the count. Keys with real values are not touched.

I leave the integer fields alone on purpose. Stage, Upgrades, the interior values and the day stamps may well use negative numbers or bit patterns as meaningful values, and clamping them here would change results that callers rely on. Paint and Paint2 already turn null into an empty string in their facade. The format logic, the old-field migration, OnCreated and BeginLoad stay as they are, and so does the stored format: the same fields with the same names and types are written.

What remains to change is documentation. The class summary should say that loads repair unusable values. The OnLoaded summary should list the repair step. The AwayPos comment should state that the position is always finite. AwayRot should explain how the rotation it returns is derived.

A test should pin down the following. A stored rotation of (0, 0, 0, 0) loads as the identity with a count of 1. A unit rotation passes through bit-exact with a count of 0. (0, 0, 0, 2) becomes (0, 0, 0, 1). Away true with a NaN coordinate ends with Away false and the origin. Away false with leftover coordinates resets. A tuning map holding one null value and one good value keeps only the good one. SetAway with a NaN position leaves Away false. A fresh state from OnCreated, loaded again after a save, reports no repairs.

@@ -10,6 +10,10 @@
     ///
     /// One saveable file - rv_state.json - holds every value. Older saves wrote one file per
     /// field; OnLoaded reads those once and clears them, so the next save only writes rv_state.json.
+    ///
+    /// Every load also puts right values no reader can use - a non-finite away position, a rotation
+    /// that is not a unit quaternion, tuning entries with no key or no value - so the next save
+    /// writes the repaired state.
     /// </summary>
     public class RepairSave : Saveable
     {
@@ -93,13 +97,27 @@
         internal bool Away { get { return _state.Away; } }
         /// <summary>
         /// This is only meaningful while Away is true. After ClearAway it is the origin, with the
-        /// identity rotation.
+        /// identity rotation. It is always finite: SetAway and the load refuse a NaN or infinite
+        /// position.
         /// </summary>
         internal Vector3 AwayPos { get { return new Vector3(_state.AwayPx, _state.AwayPy, _state.AwayPz); } }
-        internal Quaternion AwayRot { get { return new Quaternion(_state.AwayRx, _state.AwayRy, _state.AwayRz, _state.AwayRw); } }
+        /// <summary>
+        /// The stored heading as a usable rotation: a unit quaternion passes through as it was
+        /// stored, any other is scaled to unit length or, with no length at all, read as the identity.
+        /// </summary>
+        internal Quaternion AwayRot { get { return UsableRotation(new Quaternion(_state.AwayRx, _state.AwayRy, _state.AwayRz, _state.AwayRw), out _); } }
 
         internal void SetAway(Vector3 pos, Quaternion rot)
         {
+            // A position with NaN or infinity is one no load could spawn the van at; the pose is
+            // cleared so the van comes back home, and not written as it is.
+            if (!IsFinite(pos)) {
+                Core.Log.Warning($"[State] away position ({pos.x}, {pos.y}, {pos.z}) is not finite - away pose cleared instead.");
+                ResetAwayPose(_state);
+                return;
+            }
+            // A zero or broken rotation is written as the identity, any other at unit length.
+            rot = UsableRotation(rot, out _);
             _state.Away = true;
             _state.AwayPx = pos.x; _state.AwayPy = pos.y; _state.AwayPz = pos.z;
             _state.AwayRx = rot.x; _state.AwayRy = rot.y; _state.AwayRz = rot.z; _state.AwayRw = rot.w;
@@ -107,11 +125,17 @@
 
         internal void ClearAway()
         {
-            _state.Away = false;
-            _state.AwayPx = _state.AwayPy = _state.AwayPz = 0;
-            _state.AwayRx = _state.AwayRy = _state.AwayRz = 0;
+            ResetAwayPose(_state);
+        }
+
+        /// <summary>Away off, the origin and the identity rotation - the pose of a new State.</summary>
+        private static void ResetAwayPose(State s)
+        {
+            s.Away = false;
+            s.AwayPx = s.AwayPy = s.AwayPz = 0;
+            s.AwayRx = s.AwayRy = s.AwayRz = 0;
             // Setting w to 1 restores the identity rotation, the same as a new State.
-            _state.AwayRw = 1;
+            s.AwayRw = 1;
         }
 
         /// <summary>
@@ -131,8 +155,8 @@
         }
 
         /// <summary>
-        /// Runs after the save data is read: migrates old per-field values or drops them, and
-        /// brings the state to the current format.
+        /// Runs after the save data is read: migrates old per-field values or drops them, repairs
+        /// values no reader can use, and brings the state to the current format.
         /// </summary>
         protected override void OnLoaded()
         {
@@ -160,6 +184,12 @@
             // again.
             if (format < 2) RVRepairVan.Base.RvInterior.MigrateGut(_state);
 
+            // Runs on every load, whatever the format: values no reader can use are set right
+            // before anything reads them, and the next save writes them set right.
+            int repaired = RepairLoadedState();
+            if (repaired > 0)
+                Core.Log.Warning($"[State] set {repaired} unusable value(s) right in the loaded state - the next save writes the repaired values.");
+
             _state.Format = CurrentFormat;
 
             _state.Stage = Quests.Questline.StageForLoad(_state.Repaired, _state.Stage);
@@ -168,6 +198,53 @@
                 $"repaired={_state.Repaired} stage={_state.Stage} samples={_state.Samples} " +
                 $"discount={_state.Discount} " +
                 $"upgrades={_state.Upgrades} away={_state.Away} lastDriven={_state.LastDriven} batteryDead={_state.BatteryDead} interior={_state.InteriorUnlocked}/{_state.InteriorRemoved} paint='{_state.Paint}' paint2='{_state.Paint2}'");
+        }
+
+        /// <summary>
+        /// Brings values that no reader can use back to something safe: a non-finite away position
+        /// clears the away pose, an unusable rotation becomes the identity or is scaled to unit
+        /// length, a pose left behind while Away is off is reset, and tuning entries with an empty
+        /// key or no value are dropped. Returns how many values it had to change.
+        /// </summary>
+        private int RepairLoadedState()
+        {
+            int n = 0;
+
+            if (_state.Away) {
+                if (!IsFinite(new Vector3(_state.AwayPx, _state.AwayPy, _state.AwayPz))) {
+                    Core.Log.Warning($"[State] stored away position ({_state.AwayPx}, {_state.AwayPy}, {_state.AwayPz}) is not finite - away pose cleared, the van spawns at home.");
+                    ResetAwayPose(_state);
+                    n++;
+                } else {
+                    var rot = UsableRotation(new Quaternion(_state.AwayRx, _state.AwayRy, _state.AwayRz, _state.AwayRw), out bool rotChanged);
+                    if (rotChanged) {
+                        Core.Log.Warning($"[State] stored away rotation ({_state.AwayRx}, {_state.AwayRy}, {_state.AwayRz}, {_state.AwayRw}) is not a unit rotation - stored as ({rot.x}, {rot.y}, {rot.z}, {rot.w}).");
+                        _state.AwayRx = rot.x; _state.AwayRy = rot.y; _state.AwayRz = rot.z; _state.AwayRw = rot.w;
+                        n++;
+                    }
+                }
+            } else if (_state.AwayPx != 0 || _state.AwayPy != 0 || _state.AwayPz != 0
+                || _state.AwayRx != 0 || _state.AwayRy != 0 || _state.AwayRz != 0 || _state.AwayRw != 1) {
+                // Away is off but a pose is left behind (NaN lands here too); reset it so the file
+                // holds what ClearAway leaves.
+                ResetAwayPose(_state);
+                n++;
+            }
+
+            var tuning = _state.Tuning;
+            if (tuning != null) {
+                // Collected first: removing while the dictionary is enumerated would throw.
+                System.Collections.Generic.List<string>? drop = null;
+                foreach (var kv in tuning)
+                    if (kv.Key.Length == 0 || kv.Value == null) (drop ??= new()).Add(kv.Key);
+                if (drop != null) {
+                    foreach (var key in drop) tuning.Remove(key);
+                    Core.Log.Warning($"[State] dropped {drop.Count} tuning value(s) with an empty key or no value.");
+                    n += drop.Count;
+                }
+            }
+
+            return n;
         }
 
         /// <summary>Format 0 - one file per value. Old files carry their value once; the next
@@ -244,6 +321,36 @@
             Core.Log.Msg($"[State] saved rv_state.json: repaired={_state.Repaired} stage={_state.Stage} samples={_state.Samples} discount={_state.Discount} upgrades={_state.Upgrades} interior={_state.InteriorUnlocked}/{_state.InteriorRemoved}");
         }
 
+        // ---- pose checks ------------------------------------------------------------------
+
+        /// <summary>Below this squared length a rotation carries no heading and reads as the identity.</summary>
+        private const float MinRotationLengthSq = 1e-6f;
+
+        /// <summary>A squared length this close to 1 counts as a unit rotation and is kept as stored.</summary>
+        private const float UnitRotationTolerance = 1e-4f;
+
+        private static bool IsFinite(float f) => !float.IsNaN(f) && !float.IsInfinity(f);
+
+        private static bool IsFinite(Vector3 v) => IsFinite(v.x) && IsFinite(v.y) && IsFinite(v.z);
+
+        /// <summary>
+        /// A rotation that can be used as it stands. A unit quaternion comes back unchanged; one
+        /// with NaN, infinity or no length gives the identity; any other is scaled to unit length.
+        /// The flag tells whether the result differs from the input.
+        /// </summary>
+        private static Quaternion UsableRotation(Quaternion q, out bool changed)
+        {
+            changed = true;
+            if (!IsFinite(q.x) || !IsFinite(q.y) || !IsFinite(q.z) || !IsFinite(q.w)) return Quaternion.identity;
+            float lenSq = q.x * q.x + q.y * q.y + q.z * q.z + q.w * q.w;
+            if (!IsFinite(lenSq) || lenSq < MinRotationLengthSq) return Quaternion.identity;
+            changed = false;
+            if (Mathf.Abs(lenSq - 1f) <= UnitRotationTolerance) return q;
+            changed = true;
+            float inv = 1f / Mathf.Sqrt(lenSq);
+            return new Quaternion(q.x * inv, q.y * inv, q.z * inv, q.w * inv);
+        }
+
         // The values the old per-field files held - read once when an old save loads.
         [SaveableField("rv_repaired")] private bool? _oldRepaired;
         /// <summary>
